When the weapon popup is given a slot that holds no weapon, it keeps the name, stats, icon and ability rows of whatever weapon it showed before, so the player reads details that do not belong to the selected slot. A weapon id that has no weapon data is worse: the refresh fails partway through. In both cases the window should plainly show that there is nothing there: the name reads "Empty", as on the slot button, type, attack, interval and range read "-", and the icon and ability rows are hidden. Slots with a known weapon must look as they do today.

The trouble starts at the top of SetActiveWeaponInfo. If weaponData is null it returns at once and touches no widget. SetInfo has by then already stored the new card and called SetActiveBtn, so the buttons describe the new slot while the detail area still describes the old one. The comment in SetInfo even records this: the early return leaves the previous weapon's details on screen.

A second hole sits right below. The result of DataManager.weapon.get is used without a check when _typeTxt is filled from weaponParameter2.type, yet the end of the method wraps the name and attack in a test for weaponParameter2 being non-null. That late test shows a missing record was thought possible, but it cannot help, because the type line has dereferenced the same variable long before. By then the icon, interval and range have been handed the new id, so the window is left half changed.

There is also a third form of "no weapon". SetActiveBtn treats a wid of zero or less as an empty slot, turning the collider off and labelling the button "Empty". The detail side only knows about null. An entry that is present but carries a wid of 0 goes on to the table lookup, which probably finds nothing and then runs into the dereference. The two halves of the window should agree on what an empty slot is, so I want the detail side to use the same wid test in addition to the null test.

The disabled collider does not protect against any of this. It stops a click on an empty slot, but SetInfo is public and takes any slot index, so whoever opens the window or switches it to another card can land on an empty one. I have not checked which callers do that, but the method accepts it, and SetActiveBtn will highlight the button for it.

Take a window showing a weapon with attack 340 in slot 0, then SetInfo with a card whose entry at slot 1 is null. Under the present lines the early return fires and _atkTxt still says 340, next to a button that says "Empty". Under the new lines the name becomes "Empty", the type, attack, interval and range become "-", and the icon and ability rows go away.

Now take an entry with wid 9999 where the table returns null. Today the icon is initialised with 9999, the interval and range helpers are called with 9999, and if they get through, reading type from the null record throws. With the new lines the null record is caught directly after the lookup, before any widget has been given the id, and the window ends in the same empty state as for a null entry.

For the remedy I prefer one private method, ClearWeaponInfo, that puts every detail widget into its empty state, called from both early exits. The alternative the code suggests is to keep going and guard each assignment, in the manner of the existing late null test. That spreads the question "is there a weapon?" over the whole method and makes it easy to forget one label, which is how the type line came to be unprotected. Closing the window for an empty slot would be another answer, but it takes the slot buttons away too, and the player may well want to pick a filled slot.

The wording follows what the window already says. The button uses "Empty" for such a slot, so the name label uses the same word, and I put it in a constant shared by both places so they cannot drift apart. The numeric and type labels get a dash, because a zero for attack could be read as a real value. The earlier name carried its colour code inside the text itself, so replacing the text also drops the rarity colour, and no separate reset is needed.

The icon needs care because hiding it creates a new obligation. ClearWeaponInfo deactivates its game object, so the normal path has to activate it again, or the next real weapon would have no icon. I do that before Initialize rather than after, since an icon that loads its texture through a coroutine, which is probable for this kind of component, could not start one while inactive. For a window that never passed through the empty state the activation should simply repeat what is already so.

For ability rows it is enough to deactivate each row's obj, which is exactly how the existing loop hides a row it does not need. Once both early exits are in place, weaponParameter2 is known to be non-null for the rest of the method, so the test around the name and attack has no purpose. I flatten it; leaving it would suggest that a null record can still reach that point. The name, its colour code and the attack value are computed just as before.

The comments have to follow. The remark in SetInfo about stale details becomes false, and the file's opening description should say what happens for a slot without a weapon, since that is now defined behaviour. The public surface does not move: SetInfo keeps its signature, and callers that pass a slot with a known weapon get the same labels. The one thing a caller could notice beyond the display is that an unknown id no longer raises an exception from the type line.

A test should fill the window with a real weapon first and then call SetInfo with each of the three empty forms: a null entry, a wid of 0, and a positive wid absent from the table. Each time it should find "Empty" as the name, "-" in the four value labels, the icon inactive and every ability row inactive. Starting from a filled window matters, because a fresh one would not reveal leftovers. It should then go back to the real weapon and check that the icon is active again and the attack shows that weapon's ap, which pins down the reactivation.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows one of a card's weapon slots: the name colored by its best ability rarity, the
  * type, attack, interval, range, icon and ability rows. SetInfo stores the card and slot, restyles
- * the slot buttons, and then fills in the details from that slot's weapon data. Clicking another
- * slot button runs SetInfo again with that slot and sends the slot to the owner object. Initialize
- * must run first so Owner and the close callback are set; without an owner, slot clicks still
- * refresh the window but send no message.
+ * the slot buttons, and then fills in the details from that slot's weapon data. When the slot holds
+ * no weapon, or its weapon has no weapon data, the details are shown as empty so that nothing from
+ * an earlier weapon stays on screen. Clicking another slot button runs SetInfo again with that slot
+ * and sends the slot to the owner object. Initialize must run first so Owner and the close callback
+ * are set; without an owner, slot clicks still refresh the window but send no message.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
 	private const string kResPath = "2D_WC/Prefab/Party/EquipWeaponWindow";
 
+	/// <summary>
+	/// Slot button label and weapon name for a slot that has no weapon to show.
+	/// </summary>
+	private const string kEmptyName = "Empty";
+
+	/// <summary>
+	/// Type, attack, interval and range text when there is no weapon to show.
+	/// </summary>
+	private const string kEmptyValue = "-";
+
 	public UILabel _nameTxt;
 
 	public UILabel _typeTxt;
@@ -87,8 +98,8 @@
 		_cardInfo = cardInfo;
 		SetActiveBtn(_cardInfo, _activeSlot);
 		CardInfo.WeaponData[] equipWeaponList = _cardInfo.GetEquipWeaponList();
-		// SetActiveWeaponInfo returns early on a null entry, which leaves the previous weapon's
-		// details on screen.
+		// The entry may be null or hold no weapon. SetActiveWeaponInfo then empties the details, so
+		// the previous weapon's details do not stay on screen.
 		SetActiveWeaponInfo(equipWeaponList[_activeSlot], _activeSlot);
 	}
 
@@ -114,7 +125,7 @@
 			if (info.weapons[i].wid <= 0)
 			{
 				_btnWeapon[i].collider.enabled = false;
-				_btnWeapon[i].title.text = "Empty";
+				_btnWeapon[i].title.text = kEmptyName;
 				continue;
 			}
 			_btnWeapon[i].collider.enabled = true;
@@ -125,11 +136,22 @@
 
 	private void SetActiveWeaponInfo(CardInfo.WeaponData weaponData, int slot)
 	{
-		if (weaponData == null)
-		{
+		// A slot without a weapon is a null entry or, as in SetActiveBtn, a wid of zero or less.
+		if (weaponData == null || weaponData.wid <= 0)
+		{
+			ClearWeaponInfo();
 			return;
 		}
 		weaponParameter weaponParameter2 = DataManager.weapon.get(weaponData.wid);
+		// Checked before any widget is touched, so an unknown wid cannot leave the details half
+		// updated.
+		if (weaponParameter2 == null)
+		{
+			ClearWeaponInfo();
+			return;
+		}
+		// ClearWeaponInfo may have hidden the icon; it has to be active again before Initialize.
+		_weaponIcon.gameObject.SetActive(true);
 		_weaponIcon.Initialize(null, slot, weaponData.wid, true, true);
 		_weaponIcon.SetTouchEnable(false);
 		_atkIntervalTxt.text = WeaponManager.GetAtkIntervalText(weaponData.wid);
@@ -171,13 +193,27 @@
 				_abilityInfo[i].obj.SetActive(false);
 			}
 		}
-		if (weaponParameter2 != null)
-		{
-			int weaponAbilityRarityMax = WeaponManager.GetWeaponAbilityRarityMax(weaponData.abilities);
-			// The name is wrapped in the color code of the highest ability rarity and closed with
-			// "[-]", which ends the NGUI color block.
-			_nameTxt.text = weaponAbilityRarityMax.GetColorCode() + weaponParameter2.name + "[-]";
-			_atkTxt.text = weaponParameter2.ap.ToString();
+		int weaponAbilityRarityMax = WeaponManager.GetWeaponAbilityRarityMax(weaponData.abilities);
+		// The name is wrapped in the color code of the highest ability rarity and closed with
+		// "[-]", which ends the NGUI color block.
+		_nameTxt.text = weaponAbilityRarityMax.GetColorCode() + weaponParameter2.name + "[-]";
+		_atkTxt.text = weaponParameter2.ap.ToString();
+	}
+
+	/// <summary>
+	/// Puts every detail widget into its empty state: placeholder texts, no icon, no ability rows.
+	/// </summary>
+	private void ClearWeaponInfo()
+	{
+		_nameTxt.text = kEmptyName;
+		_typeTxt.text = kEmptyValue;
+		_atkTxt.text = kEmptyValue;
+		_atkIntervalTxt.text = kEmptyValue;
+		_atkRangeTxt.text = kEmptyValue;
+		_weaponIcon.gameObject.SetActive(false);
+		for (int i = 0; i < _abilityInfo.Length; i++)
+		{
+			_abilityInfo[i].obj.SetActive(false);
 		}
 	}
 
